When cloning fails partway through a list of changesets, the data is left in a mixed state. If one parent lookup throws, the changesets before it already carry their final parent ids and the rest still carry the original ones. Nothing tells the two apart, and resolving the list again corrupts the ones already done. Likewise, replicated objects end up holding records for only some of the changesets if building one of them fails. Either step should take effect for the whole list or not at all. Results of a successful run, including order, must stay as they are.

ResolveParentChangesets walks the list once and, for each changeset, decides what the parent id should become and writes it straight back into ParentId. Deciding and writing are interleaved, so whatever has been written when something goes wrong stays written. The only step in that loop likely to fail is TranslateChangesetIdToObjectId. I have not checked what it does for an id it does not know; it probably throws, and that is the case I care about here.

The half-finished state is worse than it looks, because ParentId uses its sign as an encoding. An id below -1 marks a parent that is not replicated in the package, and it is decoded by negation. Once decoded it is an ordinary positive number, and a positive number is exactly what the loop sends to the translator. A changeset that has been resolved therefore cannot be recognised as such, and a second pass over the same list treats it as unresolved.

Take parent ids -1, -42, 5 and 7, with a translator that maps 5 to 905 and throws for 7. Under the present lines the exception leaves -1, 42, 905 and 7. If the caller registers what was missing and tries again, 42 and 905 are both looked up as though they were package ids, which either throws again or quietly yields a wrong parent. With the new lines the exception leaves -1, -42, 5 and 7, so a second attempt starts from the same input as the first. If 7 then maps to 907, the list ends as -1, 42, 905 and 907, which is also what an undisturbed first run gives today.

RetrieveChangesets has a milder form of the same weakness. It registers a changeset, builds its record and adds the record to mReplicatedObjects, all within one turn of the loop. If building the third record fails, two records are already in a collection that the cloner was handed from outside. The list is never returned, yet part of it is recorded.

The remedy in both places is to compute everything first and store afterwards. For the parents, I project the list into a list of resolved ids using the same three rules in the same sequence, and only when that list is complete do I copy the values back by index. The guards keep their shape and their comments; they return a value where they used to assign and continue. The store loop does nothing but assign properties, so I expect no realistic failure there. For the records, I let the registration loop finish, build all records, and then add them in list order.

I considered marking each changeset as resolved, which would also cover a second call after a successful one. That needs either a new member on ChangesetInfo, which lives elsewhere, or hidden static bookkeeping keyed by instance, and the latter would go wrong if a caller ever assigned a fresh ParentId on purpose. I also considered catching the exception and restoring the old values, but that needs a saved copy of every id anyway and adds a second path that can itself be wrong. Computing first is simpler. Calling the method twice after a success remains a misuse, as it is now.

Splitting the loop in RetrieveChangesets means that every changeset is registered before the first record is built. BuildReplicatedObjectInfo receives only the changeset, so I do not expect it to notice, though it is worth a glance to confirm that it does not depend on the translator by some other route. One gap remains: if RegisterChangeset itself throws, the changesets registered before it stay in the translator, since I know of no way to take them back. In that case mReplicatedObjects now receives nothing, which is still an improvement.

The cost is one temporary list per call, with one entry per changeset, which is small next to the changesets already held in memory. An empty list gives an empty projection and no writes. Should the same instance ever appear twice in the list, its parent is now computed from the original id both times instead of being translated a second time. I leave the element types to inference, so the ids and records keep whatever types ChangesetInfo and the builder already use. LINQ supplies the projection, so System.Linq has to be imported.

Tests should pin three things. A mixed list of -1, an id below -1 and some non-negative ids must resolve to the same values as today. A list whose last parent lookup throws must come back with every ParentId untouched, and a second call with a working translator must then give the right result. For retrieval, the records must arrive in the order of the query result, and none may arrive when building one of them fails, provided that the builder can be made to fail from a test.

@@ -1,11 +1,16 @@
 /*
- * Retrieves the changesets of a repository, registers each one with the changeset translator and
- * records it as a replicated object. Two static helpers then work on such lists.
+ * Retrieves the changesets of a repository, registers every one with the changeset translator and
+ * then records them all as replicated objects. Two static helpers then work on such lists.
  * ResolveParentChangesets rewrites each parent id in place, and GetCompleteChangesets keeps only
  * the changesets flagged as complete. Registration must happen before any parent resolution and
  * before other cloners translate changeset ids through the same translator.
+ *
+ * Replicated object records and parent ids are worked out for the whole list before the first of
+ * them is stored, so a failure halfway through never leaves a partly recorded or partly resolved
+ * list behind.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Data.Replication;
@@ -34,34 +39,52 @@
                 // Registering fills the translator that ResolveParentChangesets and the branch,
                 // label and review cloners later consult.
                 mCsetTranslator.RegisterChangeset(changeset);
-                mReplicatedObjects.Add(ReplicatedObjectBuilder.BuildReplicatedObjectInfo(changeset));
+            }
+
+            // Every record is built before the first one is added, so a failure while building
+            // leaves mReplicatedObjects as it was.
+            var replicatedInfos = changesets
+                .Select(c => ReplicatedObjectBuilder.BuildReplicatedObjectInfo(c))
+                .ToList();
+
+            foreach (var replicatedInfo in replicatedInfos)
+            {
+                mReplicatedObjects.Add(replicatedInfo);
             }
             return changesets;
         }
 
         // Parents of replicated changesets may have been assigned new object ids on the
-        // target repository, so they need to be determined
+        // target repository, so they need to be determined.
+        // Either all the changesets get their final parent id or, if a translation fails, none does.
         internal static void ResolveParentChangesets(List<ChangesetInfo> changesets, ChangesetTranslator csetTranslator)
         {
-            foreach (ChangesetInfo c in changesets)
+            // A resolved id can't be told apart from an unresolved one, so nothing is written to
+            // the changesets until the parents of all of them are known.
+            var resolvedParentIds = changesets.Select(c =>
             {
                 // A ParentId of exactly -1 is left unchanged and is never looked up in the
                 // translator.
                 if (c.ParentId == -1)
-                    continue;
+                    return c.ParentId;
 
                 // Ids below -1 are decoded by negation without the translator; for example, -42
                 // becomes 42.
                 if (c.ParentId < -1)
                 {
                     // This is the case in which the parent changeset isn't replicated in the package.
-                    c.ParentId = -c.ParentId;
-                    continue;
+                    return -c.ParentId;
                 }
 
                 // Every remaining id, zero or positive, is mapped through the translator that
                 // RetrieveChangesets filled.
-                c.ParentId = csetTranslator.TranslateChangesetIdToObjectId(c.ParentId);
+                return csetTranslator.TranslateChangesetIdToObjectId(c.ParentId);
+            }).ToList();
+
+            // The resolved ids are in the same order as the changesets they belong to.
+            for (int i = 0; i < changesets.Count; i++)
+            {
+                changesets[i].ParentId = resolvedParentIds[i];
             }
         }
 
